When a short GPS outage is filled from video, the estimated speeds are always a straight line between the two measured ends. The motion in the footage decides only whether the gap is filled, so a car that brakes for a bend and speeds up again shows a flat speed. The profile between the ends should follow what the video shows, more so when both ends agree on how motion relates to speed. It should ignore small noise and avoid implausible jumps. Which gaps are accepted, their measured ends and the number of values must stay the same.

Fit already does most of the work needed for a motion-based profile and then discards it. At every interior point it takes a local median of visual change, multiplies that by a scale interpolated between the two edges, and gets an estimate. It compares the estimate with the scheduled speed and, if the estimate is acceptable, stores the scheduled speed. The comment beside that assignment says so plainly: the motion estimate only checks the value.

The result is a profile that cannot show anything the two measured speeds don't already imply. Take a gap from 10 s to 14 s with 60 at both ends and a visual change of 12 before and after. Both scales are 5. If the local median falls to 8 around the middle, the estimate there is 40, which lies between 24 and 96 and passes. The present lines still store 60 at all nine points, although the evidence that let the gap through suggests a clear dip.

The simplest alternative is to store the estimate itself. I don't want that. Visual change is a rough stand-in for speed, and the band runs from 0.4 to 1.6 times the schedule, so a raw estimate could swing wildly from one half second to the next. It also doesn't have to meet the measured speeds at the edges. The straight line is a sound base, and the motion should bend it rather than replace it.

So I work with the deviation of the estimate from the straight line. The ends have no deviation by definition, because they are measurements. Interior deviations are collected in an array of the same length as the values, whose first and last entries simply stay at zero. The profile becomes the straight line plus a weighted, smoothed deviation, and where there is nothing to say it falls back to the line.

Some of that deviation is noise. A median over one second of coarse frames moves a little even at constant speed, and copying that would give a wobbling line where today there is a clean one. I treat anything within a tenth of the scheduled speed as noise and subtract that tenth from larger deviations. Subtracting rather than switching matters: a deviation just over the limit then contributes almost nothing, instead of jumping in at full size.

Next is how far to trust the motion. The two scales are the only calibration available, and the existing check rejects a gap when the larger exceeds twice the smaller. Below that limit the agreement still varies a lot. I let the weight fall in a straight line from 0.75 when the scales match to zero when they differ by the full factor of two. Scales of 4 and 7, which pass today, get 0.1875, so such a gap stays close to the old line. The factor of two becomes a shared constant, since the check and the weight have to agree on it.

The cap of 0.75 is a judgement. Even with matching scales, a passing hedge or a wider road can change the picture without changing the speed, so the measured ends keep a quarter of the say. I prefer that to a weight of one, which would claim a precision that the sampling doesn't support.

Smoothing comes before the weight. Each deviation counts twice and each neighbour once, divided by four. In the example, the three middle points have a raw deviation of -20, which becomes -14 once the tolerance of 6 is removed. The smoothed middle stays at -14 and the profile there reads 49.5. The points beside it read 52.125, and the next ones out read 57.375. The curve eases into the dip and out of it, and both ends remain 60.

At high speed that is not enough. Take a two second gap at 200 on both sides with matching scales and estimates of 100 at all three interior points. That is inside the band, whose lower edge is 80. The smoothed profile would read 155, 140 and 155, so it loses 45 in the first half second. I therefore bound the change at 25 per second, in whatever unit the measured speeds use. The 400 ceiling suggests that this is probably km/h, which makes the bound hard braking but not an impossible stop.

The bound needs two passes. A forward pass keeps each interior value within one step of the one before it, and a backward pass does the same from the last measured speed. A forward pass alone could leave a leap into the final value. In the fast example the step is 12.5, the forward pass gives 187.5, 175 and 162.5, and the backward pass turns that into 187.5, 175 and 187.5. The backward pass cannot break the first step, because every value stays reachable from the start.

There is one trap in that bound. The measured ends may themselves differ by more than it allows: 20 to 80 over 1.2 s is 50 per second. A fixed step would then make the last value unreachable. The step is therefore at least the step of the straight line, which for those three subdivisions is 20 instead of 10. The bound restrains only what the motion adds and never disputes the measurements.

Acceptance must not move. The scale check compares the same quantities with the same factor, the local baseline can still turn a gap away, and the band check runs against the same scheduled speed before any deviation is recorded. Start, end and the number of values also stay as they are. The straight line is now needed at two points, in the check and in the final values, so I let the gap itself answer for its speed at a given portion.

For callers the only difference is the interior values. The main window runs FindGaps and Estimate together in a background task, and neither signature changes. Whatever draws the profile probably just reads the values at even spacing, but it is worth checking that nothing there assumes a straight line. Any test that asserts linear interior values for moving evidence would need the new expectation.

Tests should pin the two worked examples, since one exercises tolerance, weight and smoothing and the other the bound. A steady case with estimates within a tenth of the schedule should still give the straight line, up to rounding. Scales differing by exactly two should do the same however strong the dip is. A steep pair of ends should keep its measured values, and a gap rejected by the band today should still give null. The comments that describe the old role of the motion have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * can be filled with an estimated speed profile. FindGaps scans the fixes in order and emits gaps
  * in ascending time, relative to the first fix minus offset. Estimate relies on that order: it
  * decodes frames around each gap once and collects motion samples per gap. Fit then compares each
- * gap's samples with the measured speeds at both ends.
+ * gap's samples with the measured speeds at both ends and either rejects the gap or shapes its
+ * profile: the straight line between the measured speeds is bent toward the motion estimate, as far
+ * as both ends agree on how motion translates into speed and the allowed change of speed permits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,24 @@
 namespace JalneTro.Helpers;
 
 /// <summary>
-/// Estimates speed through prolonged missing GPS by fitting measured speed gates to plausible local motion.
+/// Estimates speed through prolonged missing GPS by bending the line between measured speed gates
+/// toward plausible local motion.
 /// </summary>
 internal static class VideoSpeedGapEstimator
 {
+    // The scales at the two edges may differ by at most this factor. Motion has its full weight when
+    // they are equal and none when they differ by the whole factor.
+    private const double MaximumScaleRatio = 2;
+
+    // Even with equal scales, the straight line between the measured speeds keeps a quarter of the say.
+    private const double MaximumMotionWeight = 0.75;
+
+    // Deviations within this share of the straight line are treated as noise in the visual change.
+    private const double DeviationTolerance = 0.1;
+
+    // Largest change per second, in the unit of the measured speeds, unless those already need more.
+    private const double MaximumChangePerSecond = 25;
+
     internal static Gap[] FindGaps(IReadOnlyList<KLV> points, double offset, double duration)
     {
         // With fewer than six points, or an untimed first point, there is nothing to measure
@@ -66,7 +82,10 @@
         return result.ToArray();
     }
 
-    /// <summary>Returns local-only estimates for the gaps whose motion evidence justifies one.</summary>
+    /// <summary>
+    /// Returns local-only estimates for the gaps whose motion evidence justifies one. The values
+    /// between the measured ends follow that evidence.
+    /// </summary>
     internal static EstimatedSpeedGap[] Estimate(string path, double duration, Gap[] gaps, CancellationToken cancellation)
     {
         if (gaps.Length == 0) return Array.Empty<EstimatedSpeedGap>();
@@ -99,6 +118,10 @@
         return gaps.Select((gap, index) => Fit(gap, samples[index])).OfType<EstimatedSpeedGap>().ToArray();
     }
 
+    /// <summary>
+    /// Returns evenly spaced speeds across the gap, or null when the motion does not support them.
+    /// The first and last values are always the measured speeds.
+    /// </summary>
     internal static EstimatedSpeedGap? Fit(Gap gap, IReadOnlyList<MotionSample> motion)
     {
         var missing = motion.Where(sample => sample.Time > gap.Start && sample.Time < gap.End).ToArray();
@@ -125,7 +148,7 @@
         var beforeScale = gap.Before / preGap;
         var afterScale = gap.After / postGap;
         // Scales of 4 and 9 are rejected because 9 exceeds twice 4; 4 and 7 pass.
-        if (Math.Max(beforeScale, afterScale) > 2 * Math.Min(beforeScale, afterScale))
+        if (Math.Max(beforeScale, afterScale) > MaximumScaleRatio * Math.Min(beforeScale, afterScale))
             return null;
         var duration = gap.End - gap.Start;
         // Two points per second, rounded up: a 2.2 s gap gives 5 subdivisions and 6 values.
@@ -133,22 +156,68 @@
         var values = new double[subdivisions + 1];
         values[0] = gap.Before;
         values[^1] = gap.After;
+        // Distance of the motion estimate from the straight line. Both ends are measured, so their
+        // entries stay zero.
+        var deviations = new double[subdivisions + 1];
         for (var i = 1; i < subdivisions; i++)
         {
             var portion = (double)i / subdivisions;
             var time = gap.Start + portion * duration;
             if (baseline(time - .5, time + .5) is not { } local) return null;
             var estimate = local * (beforeScale + portion * (afterScale - beforeScale));
-            var scheduled = gap.Before + portion * (gap.After - gap.Before);
+            var scheduled = gap.SpeedAt(portion);
             // With Before 20 and After 30, the midpoint is scheduled at 25, and the motion
             // estimate must fall between 10 and 40.
             if (estimate > Math.Min(400, scheduled * 1.6) || estimate < scheduled * .4) return null;
-            // The stored value is the linear interpolation; the motion estimate only checks it.
-            values[i] = scheduled;
-        }
+            deviations[i] = BeyondTolerance(estimate - scheduled, scheduled * DeviationTolerance);
+        }
+        var weight = MotionWeight(beforeScale, afterScale);
+        for (var i = 1; i < subdivisions; i++)
+        {
+            // Each deviation counts twice and its neighbours once, so a single odd window does not
+            // cut a notch into the profile.
+            var smoothed = (deviations[i - 1] + 2 * deviations[i] + deviations[i + 1]) / 4;
+            values[i] = gap.SpeedAt((double)i / subdivisions) + weight * smoothed;
+        }
+        LimitChange(values, duration / subdivisions);
         return new EstimatedSpeedGap(gap.Start, gap.End, values);
     }
 
-    internal sealed record Gap(double Start, double End, double Before, double After);
+    /// <summary>Returns the share of the motion deviation that reaches the profile.</summary>
+    private static double MotionWeight(double beforeScale, double afterScale)
+    {
+        // Both scales are positive, because FindGaps skips speeds below 5 at either end.
+        var ratio = Math.Max(beforeScale, afterScale) / Math.Min(beforeScale, afterScale);
+        // Scales of 4 and 4 give 0.75, 4 and 6 give 0.375, and 4 and 8 give 0.
+        return MaximumMotionWeight * (MaximumScaleRatio - ratio) / (MaximumScaleRatio - 1);
+    }
+
+    /// <summary>Cuts the tolerated part off a deviation, so it grows from zero outside the tolerance.</summary>
+    private static double BeyondTolerance(double deviation, double tolerance)
+    {
+        // With a tolerance of 6, a deviation of -20 becomes -14 and one of 5 becomes 0.
+        return Math.Sign(deviation) * Math.Max(0, Math.Abs(deviation) - tolerance);
+    }
+
+    /// <summary>Limits the change between neighbouring values in place, leaving both ends untouched.</summary>
+    private static void LimitChange(double[] values, double interval)
+    {
+        // Measured ends too far apart for the limit raise it to the step of the straight line.
+        var straightStep = Math.Abs(values[^1] - values[0]) / (values.Length - 1);
+        var step = Math.Max(MaximumChangePerSecond * interval, straightStep);
+        // The forward pass keeps the profile reachable from the first speed, the backward pass from
+        // the last one.
+        for (var i = 1; i < values.Length - 1; i++)
+            values[i] = Math.Clamp(values[i], values[i - 1] - step, values[i - 1] + step);
+        for (var i = values.Length - 2; i > 0; i--)
+            values[i] = Math.Clamp(values[i], values[i + 1] - step, values[i + 1] + step);
+    }
+
+    internal sealed record Gap(double Start, double End, double Before, double After)
+    {
+        /// <summary>Speed on the straight line between the measured ends, for a portion from 0 to 1.</summary>
+        internal double SpeedAt(double portion) => Before + portion * (After - Before);
+    }
+
     internal readonly record struct MotionSample(double Time, float Change, float Expansion, bool Pan = false);
 }
